Posters in the album list are loaded and cleared from several timed callbacks that act on what is on screen when each timer ends. That may not be the state the timer was started for. A cell schedules its own poster load when it is bound, even if its row has already been flung off screen. A clear left over from an earlier scroll can wipe a row early. A cell hidden for a poster with no size still holds that poster's URL and can start downloading it. Loading and clearing should follow only the current state of the row and cell. The top rows should still keep their posters.

The row keeps a single `visible` flag. OnAppearing sets it and OnDisappearing clears it, and the two delayed tasks read it once their waits are over. A bare flag cannot tell which appearance a delay belongs to. Take a row with index 10 that disappears at t=0, so a clear is due at 1000. It appears again at 400 and disappears again at 900, so a second clear is due at 1900. At 1000 the first clear finds `visible` false and wipes the posters 100 ms after the latest disappearance, not a full second after it. The one-second grace period the code documents is only kept when nothing else happens in between.

The cell has its own timer as well. Its BindingContextChanged handler ends with RemoveImage followed by DelayLoadImage, which waits 500 ms and then calls LoadImage without any check. The row's 150 ms load exists so that rows flung past quickly start no downloads. The cell's 500 ms load ignores that gate. A row bound and shown at t=0 and scrolled away at t=50 skips its own load at 150, but each of its cells still sets an image source at 500.

Rows 0 to 6 make this worse. Their OnDisappearing skips the whole block, so `visible` never becomes false and base.OnDisappearing is never called. Keeping their posters is a deliberate choice. Pretending the row is still on screen is a side effect of how that choice was written, and it means a pending load for a top row can never be dropped.

The cell's binding handler has a third gap. It assigns `poster` and `code` first, then computes the scale, and only after that checks for a zero or negative poster size. With poster_s.w = 0, h = 360 and a non-empty img, the scale comes out infinite, the cell is hidden and the handler returns, but `poster` still holds the URL. When the row appears, its 150 ms load calls LoadImage on every child. LoadImage sees a non-null poster and no source, so it downloads into a cell nobody can see. The plain hide branch for columns past the end of a short row has a similar problem: it leaves whatever poster and code an earlier binding set.

For the row, I am replacing the check on the current flag with a sequence number, `screenSeq`. It moves on at every appearance and every disappearance. Each delayed task receives the value current when it started and acts only if the value is unchanged. The load requires `seq == screenSeq && visible`, and the clear requires `(seq == screenSeq && !visible)`. The clear keeps its existing alternative of `!App.root.dramasPage.IsVisible`, so leaving the dramas page still clears as it does now. In the example above, screenSeq becomes 2 at t=0, 3 at 400 and 4 at 900. The clear started with 2 is skipped at 1000, and the one started with 4 clears at 1900.

I considered cancelling the delays with a CancellationTokenSource per row. The file already uses plain Task.Delay and simple field checks after the wait, and a counter does the same job with no disposal to manage. The cell gets the same kind of counter, `bindSeq`. It is bumped at the start of every binding, and the cell's DelayLoadImage captures it before the wait. A load scheduled for an album the cell no longer holds is therefore dropped.

For the cell load to respect the row, the cell has to know whether its row is on screen. The row owns that knowledge, so it pushes it down. OnAppearing and OnDisappearing set a public `RowOnScreen` property on every child through a small ForEachCell helper. That helper also replaces the duplicated for loops with casts in the two delayed methods. The cell's delayed load then runs only if the binding is unchanged and RowOnScreen is true. A new cell starts with RowOnScreen false. That is safe because a row that is not yet on screen loads its cells itself 150 ms after it appears. A cell rebound while its row is visible still loads through its own 500 ms path.

OnDisappearing now always calls base.OnDisappearing, sets `visible` false, moves the sequence on and tells the cells, for every row. Only the scheduling of the clear stays behind the row index test. The magic 6 becomes a named constant, KeepPosterRows, with the same comparison `rowIndex > KeepPosterRows`, so rows 0 to 6 still never clear their posters. The visible difference for top rows is that a pending load is dropped when they scroll away before it fires, and that their Disappearing event is raised. I am noting the second point because anything subscribed to it would now be notified for those rows too.

In the cell, the size check moves above the assignments to `poster` and `code`, so the division only happens once the width is known to be positive. Both hide paths call a new ClearAlbum. It empties `poster` and `code`, calls RemoveImage, and sets IsVisible false. With the zero-width example, `poster` ends up empty, and the row's LoadImage call finds Utility.isNull true and does nothing. The comment that explained the bail-out after the division no longer holds and is rewritten. The existing comment on the scale formula stays untouched.

Clearing `code` on hidden cells has no effect on taps, because a hidden cell cannot be tapped. It does mean a cell never carries another album's code while it is hidden. ClearAlbum does not move bindSeq, because the handler has already moved it at the start of the binding. Any load still pending from the earlier album is already void.

DelayLoadImage on the cell is public and async void. I keep its signature. Its meaning narrows, though: it now loads only while the cell's binding is unchanged and RowOnScreen is true. Its summary says so, and the task names this as the intended outcome. LoadImage and RemoveImage keep their behaviour. LoadImage's summary gains a sentence saying hidden cells have no poster to start. The file header also gains a sentence about delays acting only if the row has not changed state meanwhile.

Several things stay as they are. The parameterless ListPageTemplate constructor, which the catalog page hands to DataTemplate, is unchanged. The 150 ms and 1000 ms row delays and the 500 ms cell delay are unchanged. The rowIndex bookkeeping in the row's BindingContextChanged is unchanged. The ListCellAlbum constructor signature is unchanged too, so nothing outside has to move.

Tests should pin down several behaviours. First, a row that disappears, reappears and disappears again inside a second is cleared only one second after the last disappearance. Second, a row appearing and disappearing within 150 ms leaves every image Source null, even after 500 ms have passed. Third, a cell bound to a poster with zero width or height ends hidden, with an empty poster and a null Source after LoadImage. Fourth, a row at index 6 that scrolls away keeps its images while one at index 7 loses them. Fifth, rebinding a cell twice within 500 ms on a visible row loads only the second album's poster.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of album posters and shows a small page that plays a fixed video.
  * ListPageTemplate is one list row that holds Config.Columns ListCellAlbum cells, and it loads or
- * clears their posters after short delays as the row appears and disappears. Each ListCellAlbum
+ * clears their posters after short delays as the row appears and disappears; a delay acts only if
+ * the row has not appeared or disappeared again meanwhile. Each ListCellAlbum
  * picks its album from the bound ListRow by column index, scales the poster to its width and, on
  * tap, navigates straight away or fetches the album through WebIO before opening the "album" page.
  * App.DetailCodeNow and App.detailAlbum are shared between cells, so a second tap on the open
@@ -23,10 +24,20 @@
 	public class ListPageTemplate:ViewCell
 	{
 		/// <summary>
-		/// Set by OnAppearing and OnDisappearing and read again once the delays end, so a row that
-		/// scrolled away in the meantime does no work.
+		/// True between OnAppearing and OnDisappearing for every row, including the first rows that
+		/// keep their posters.
 		/// </summary>
 		bool visible = false;
+		/// <summary>
+		/// Moves on at every appearance and disappearance. Each delayed load or removal remembers the
+		/// value it started with and does nothing once it has changed, so a delay left over from an
+		/// earlier pass over the row cannot act on a later one.
+		/// </summary>
+		int screenSeq = 0;
+		/// <summary>
+		/// Rows with an index up to this value never clear their posters when they scroll away.
+		/// </summary>
+		const int KeepPosterRows = 6;
 		public ListPageTemplate()
 		{
 			mainStack = new HStack {BackgroundColor = Color.White, Spacing = 10, Padding = new Thickness(10, 0)};
@@ -54,21 +65,29 @@
 		int rowIndex;
 
 		/// <summary>
-		/// Waits 150 ms, then asks every cell to load only if the row is still visible, so rows
-		/// flung past quickly start no downloads.
-		/// </summary>
-		async Task DelayLoadImage()
+		/// Runs the action on every album cell of the row.
+		/// </summary>
+		void ForEachCell(Action<ListCellAlbum> action)
+		{
+			for (int i = 0; i < mainStack.Children.Count; i++)
+			{
+				var albumCell = (ListCellAlbum)mainStack.Children[i];
+				action(albumCell);
+			}
+		}
+
+		/// <summary>
+		/// Waits 150 ms, then asks every cell to load only if the row is still on screen from the
+		/// same appearance, so rows flung past quickly start no downloads.
+		/// </summary>
+		async Task DelayLoadImage(int seq)
 		{
 			try
 			{
 				await Task.Delay(150);
-				if (visible)
+				if (seq == screenSeq && visible)
 				{
-					for (int i = 0; i < mainStack.Children.Count; i++)
-					{
-						var albumCell = (ListCellAlbum)mainStack.Children[i];
-						albumCell.LoadImage();
-					}
+					ForEachCell(albumCell => albumCell.LoadImage());
 				}
 			}
 			catch(Exception ex)
@@ -78,21 +97,17 @@
 		}
 
 		/// <summary>
-		/// Waits a full second and clears the posters only if the row is still hidden or the dramas
-		/// page itself is no longer shown.
-		/// </summary>
-		async Task DelayRemoveImage()
+		/// Waits a full second and clears the posters only if the row has stayed hidden since the
+		/// disappearance that started this wait, or the dramas page itself is no longer shown.
+		/// </summary>
+		async Task DelayRemoveImage(int seq)
 		{
 			try
 			{
 				await Task.Delay(1000);
-				if (!visible || !App.root.dramasPage.IsVisible)
+				if ((seq == screenSeq && !visible) || !App.root.dramasPage.IsVisible)
 				{
-					for (int i = 0; i < mainStack.Children.Count; i++)
-					{
-						var albumCell = (ListCellAlbum)mainStack.Children[i];
-						albumCell.RemoveImage();
-					}
+					ForEachCell(albumCell => albumCell.RemoveImage());
 				}
 			}
 			catch(Exception ex)
@@ -105,19 +120,25 @@
 		{
 			base.OnAppearing();
 			visible = true;
+			++screenSeq;
+			// Cells may now run the loads they schedule themselves when they are bound.
+			ForEachCell(albumCell => albumCell.RowOnScreen = true);
 			// Not awaited: the row returns at once and the load runs in the background.
-			DelayLoadImage();
+			DelayLoadImage(screenSeq);
 		}
 
 		protected override void OnDisappearing()
 		{
-			// Rows 0 to 6 skip this block entirely, so their visible flag stays true and their
-			// posters are never cleared here.
-			if(rowIndex>6)
-			{
-				base.OnDisappearing();
-				visible = false;
-				DelayRemoveImage();
+			base.OnDisappearing();
+			visible = false;
+			++screenSeq;
+			// Cells drop any load they scheduled on their own when they were bound.
+			ForEachCell(albumCell => albumCell.RowOnScreen = false);
+			// Rows 0 to KeepPosterRows only mark themselves hidden: a pending load is dropped,
+			// but posters already shown are never cleared here.
+			if(rowIndex > KeepPosterRows)
+			{
+				DelayRemoveImage(screenSeq);
 			}
 		}
 
@@ -266,26 +287,30 @@
 
 				try
 				{
+					// Any load still waiting for the previous album is dropped.
+					++bindSeq;
 					var row = (ListRow)BindingContext;
 
-					// Columns past the end of a short last row hide their cell.
+					// Columns past the end of a short last row hide their cell and forget its
+					// album.
 					if (row != null && column < row.albums.Count) {
 						var data = row.albums[column];
+
+						// A poster without a usable size hides the cell before anything of the
+						// album is taken over and before the division below, so the row cannot
+						// load it into a hidden cell.
+						if (data.poster_s.w <= 0 || data.poster_s.h <= 0)
+						{
+							ClearAlbum();
+							return;
+						}
+
 						poster = data.poster_s.img;
 						code = data.code;
 
 						// Works out to WidthRequest / w: a cell 120 wide and a poster 240×360 give
 						// scale 0.5, so the image is 120×180 and the cell 180+5+20 = 205 high.
 						var scale = 1 + ((WidthRequest - data.poster_s.w) / data.poster_s.w);
-						
-						// The bail-out on zero or negative size comes after the division, so a
-						// zero width has already given an infinite or NaN scale; the cell is
-						// hidden and the assignments below are skipped.
-						if (data.poster_s.w <= 0 || data.poster_s.h <= 0)
-						{
-							IsVisible = false;
-							return;
-						}
 
 						// The 20 matches the image's offset below the top bar.
 						HeightRequest = (data.poster_s.h * scale) + 5 + 20;
@@ -334,11 +359,12 @@
 
 						IsVisible = true;
 
-						// A reused cell drops the poster of its earlier album first.
+						// A reused cell drops the poster of its earlier album first; the delayed
+						// load then runs only if this album is still bound and the row is on screen.
 						RemoveImage();
 						DelayLoadImage();
 					} else
-						IsVisible = false;
+						ClearAlbum();
 
 				} catch (Exception ex)
 				{
@@ -356,16 +382,31 @@
 		string poster = string.Empty;
 		int column;
 		/// <summary>
-		/// async void with a 500 ms delay; callers cannot await it or see its exceptions.
+		/// Moves on at every binding, so a delayed load started for an earlier album is dropped.
+		/// </summary>
+		int bindSeq = 0;
+		/// <summary>
+		/// Set by the owning row while it is on screen. A load scheduled at binding time runs only
+		/// when this is true; a row that comes on screen later loads its cells itself.
+		/// </summary>
+		public bool RowOnScreen { get; set; }
+		/// <summary>
+		/// async void with a 500 ms delay; callers cannot await it or see its exceptions. After the
+		/// delay it loads only if the cell still holds the same album and its row is on screen.
 		/// </summary>
 		public async void DelayLoadImage()
 		{
+			int seq = bindSeq;
 			await Task.Delay(500);
-			LoadImage();
+			if (seq == bindSeq && RowOnScreen)
+			{
+				LoadImage();
+			}
 		}
 		/// <summary>
 		/// Sets a source only when a poster URL exists and none is set, so repeated calls start one
-		/// download; the cached copy is valid for one day.
+		/// download; the cached copy is valid for one day. A hidden cell has no poster URL, so it
+		/// starts none.
 		/// </summary>
 		public void LoadImage()
 		{
@@ -388,6 +429,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the cell and forgets its album, so a later LoadImage has no poster to fetch.
+		/// </summary>
+		void ClearAlbum()
+		{
+			poster = string.Empty;
+			code = string.Empty;
+			RemoveImage();
+			IsVisible = false;
+		}
+
 		public void RemoveImage()
 		{
 			if(image.Source != null)
